The landing handler repeats the same "back to walking, reset the press count" steps for each of the three surfaces, which differ only in the floor level they record. The name-to-level mapping should sit in one place, and landing behaviour must not change.

OnCollisionEnter switches on the collided object's name, with one case each for "road", "downCol" and "upCol". All three do the same thing: assign this.mCheck, set PlayerStatic to WalkStatic, and zero mCount. The only difference is the value given to mCheck: 0, 1 or 2. Any other name falls through without touching state. Because of this repetition, the real information, which surface means which floor, is buried in three copies of the reset. Anyone who adds or renames a surface has to copy the reset again and keep the copies in step.

I will move the mapping into a small private static helper. It returns 0, 1 or 2 for the three names and -1 for anything else. OnCollisionEnter then applies one shared block when the level is not negative. I prefer this to a dictionary field, because a switch keeps the plain literal style of the rest of the class and allocates nothing. I also prefer it to folding the reset into GuidanceHandler, because that method deliberately runs first and must still read mCount before the reset. The helper goes just before the trigger handler, outside OnCollisionEnter, so the handler itself stays short.

The order of operations is unchanged. GuidanceHandler still runs before the reset, PlayAction still runs on every unpaused collision, and the JumpDownStatic check still follows it. That check only applies to unnamed objects, and those are exactly the -1 case, where nothing is reset. A test should cover each of the three names and one unrelated name, and check mCheck, PlayerStatic and mCount afterwards.

Two examples. A collision with "downCol" while PlayerStatic is DropStatic and mCount is 2 gives mCheck 1, WalkStatic and mCount 0, both before and after the change. A collision with an object named "wall" during JumpDownStatic leaves mCheck, mCount and the state untouched in both versions. That object's collider is then still made a trigger.

@@ -358,6 +358,24 @@
     }
 
     /// <summary>
+    /// Floor level recorded for a named landing surface: 0 for "road", 1 for "downCol", 2 for
+    /// "upCol", and -1 for any other object.
+    /// </summary>
+    private static int GetSurfaceLevel(string surfaceName)
+    {
+        switch (surfaceName)
+        {
+            case "road":
+                return 0;
+            case "downCol":
+                return 1;
+            case "upCol":
+                return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Handles overlaps with item triggers, keyed by the collider parent's name. In the sky scene
     /// SkyManager's pause flag applies; elsewhere GameServer's does.
     /// </summary>
@@ -425,29 +443,12 @@
             return;
         }
         GuidanceHandler(coll.gameObject.name);
-        switch (coll.gameObject.name)
-        {
-            case "road":
-                {
-                    this.mCheck = 0;
-                    PlayerStatic = WalkStatic;
-                    mCount = 0;
-                }
-                break;
-            case "downCol":
-                {
-                    this.mCheck = 1;
-                    PlayerStatic = WalkStatic;
-                    mCount = 0;
-                }
-                break;
-            case "upCol":
-                {
-                    this.mCheck = 2;
-                    PlayerStatic = WalkStatic;
-                    mCount = 0;
-                }
-                break;
+        int surfaceLevel = GetSurfaceLevel(coll.gameObject.name);
+        if (surfaceLevel >= 0)
+        {
+            this.mCheck = surfaceLevel;
+            PlayerStatic = WalkStatic;
+            mCount = 0;
         }
         PlayAction();
         // PlayerStatic can only still be JumpDownStatic here when the object is none of the three
